The page load handler of the registration page mixes the registration steps with the details of where the visitor goes next. The return address for a failed registration is started in one place and finished separately in two others. The choice of page after a successful registration is a nested set of branches that also resets a saved session value.

Please simplify this so that each redirect rule is stated once and the handler reads as a short sequence of steps. Addresses, messages, their order and the handling of the saved destination must stay exactly as they are.

Page_Load in reg3 does two kinds of work at once. It carries out the registration, and it also assembles addresses for every way the request can end. The second kind takes up more room than the first, and it is spread out, so the steps that matter are hard to pick out. Nothing here gives a wrong result today. The need is for a shape in which a rule about redirects can be read and altered in one place.

The failure path shows the duplication most clearly. The variable returl is started with the name and email before the handler has tested for any failure, and it is then carried through the whole successful path as well. When msg is not empty, the handler appends the msg parameter and redirects. When NewUser gives an ID of zero or less, it assigns a new text to msg, appends the same parameter in the same way and redirects again. The append and the redirect are written twice, and both depend on a string begun further up.

That arrangement is only correct because Response.Redirect ends the response. If the first branch ever fell through, a later failure would append a second msg parameter to an address that already has one. The existing comment admits this dependency. I would rather have one method, BackToRegister, that takes the name, the email and the message and builds the complete address from scratch. Then there is no half-built string in the handler for a later branch to extend.

The success path has a different problem, which is nesting. A user type of 1 goes to companyreg.aspx, and everyone else falls into an else that reads the session, tests the result, and then either redirects to the saved page or goes to editInfo.aspx. There are three calls to Response.Redirect at two depths, although the question being answered is simply which address comes next. A method that returns that address, NextPage, lets the handler redirect once, and early returns make the priority plain: company page, saved destination, personal settings.

Reading the saved destination deserves its own small method because it is more than a read. It turns a missing value into an empty string, and when there is a real value it resets the session entry so that it is used only once. I call it TakeDestination so the name hints at that effect. The key "destination" is written three times in the present branch, and a misspelling in any of them would compile and break the use or the reset of the saved page, so I keep it in one private constant. The key text itself must not change, since other pages probably store the value under it.

One detail needs care: a company user never touches the saved destination today. The session is read only inside the else, so a value that was waiting stays there after the redirect to companyreg.aspx. If I fetched the destination at the top of NextPage and then looked at the type, the code would be tidy but would clear that value for company users. The type test therefore comes first and returns before TakeDestination is called.

Take a posted name of "bob" and an email of "bob@mail.example", with a validation message M. Under the present lines, returl becomes register.aspx?name=bob&email=bob%40mail.example, and then &msg= with M encoded is added. Under the new lines, BackToRegister builds the same three parts in the same order, so the address is identical. For a failed save, the only difference in the result is the message, exactly as now, and the text is passed unchanged.

For success, take the name "a b" with user type 1. Both forms give companyreg.aspx?username=a+b. With user type 2 and "help.aspx" saved in the session, both set the session entry to an empty string and go to help.aspx. With user type 2 and either no entry or an empty one, both leave the session as it is and go to editInfo.aspx?username=a+b. The reset still happens before the redirect, which matters because nothing after Response.Redirect would run.

I considered collapsing the two pages that take a username parameter into one expression that picks only the page name. It would save one repeated fragment, but the saved destination sits between them in priority and takes no such parameter, so the expression would need to be split again or evaluated before it is needed. Two plain return statements are easier to follow. I also pass the posted name rather than reading it back from the user object, because the present code encodes the posted value and I do not want to rely on what the property does with it.

Another option is to have the handler return after each failure, so that its flow does not rest on the redirect ending the response. That is a separate question about control flow, and the present code is already built on this behaviour. BackToRegister calls the same one-argument Response.Redirect, so the guarantee carries over. The comment in the first branch does need to name the new method, and the method's own summary states that it does not return.

Callers have nothing to adapt to. A test in the program posts name, password, email and userType to /reg3.aspx, and those field names are untouched. All the new members are private, so the public face of the class stays as it is. The session user is still registered before the next address is worked out, because the call to SessionManager.AddUser stays ahead of the single redirect.

Tests should pin the redirect address for each outcome: a rejected input, a normal user without a saved destination, a normal user with one, and a company user. For the saved destination, a check that the entry is empty afterwards covers the reset, and a second check that a company user's entry survives covers the ordering inside NextPage. A failed save is harder to provoke through a posted form and probably needs a way to make NewUser return zero, but it should lead to the same address shape with its own message.

@@ -22,6 +22,9 @@
 	/// </summary>
 	public class reg3 : System.Web.UI.Page
 	{
+		// Session key of the page to go to once the user is registered.
+		private const string DestinationKey="destination";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string Form_UserName=Request.Form["name"];
@@ -31,15 +34,11 @@
 			// InValidInput returns "" when the input is acceptable, and otherwise the message for
 			// the first check that fails.
 			string msg=InValidInput(Form_UserName,Form_Email);
-			//向客户端返回的信息
-			string returl="register.aspx?name="+Server.UrlEncode(Form_UserName);
-			returl+="&email="+Server.UrlEncode(Form_Email);
 			if(""!=msg)
 			{
-				returl+="&msg="+Server.UrlEncode(msg);
-				// Response.Redirect ends the response, so nothing below runs when msg is not
+				// BackToRegister ends the response, so nothing below runs when msg is not
 				// empty.
-				Response.Redirect(returl);
+				BackToRegister(Form_UserName,Form_Email,msg);
 			}
 			//初始化用户对象
 			User user=new User();
@@ -52,35 +51,12 @@
 			// NewUser reports failure as an ID of zero or less.
 			if(userID <= 0)
 			{
-				msg="网络出现故障,没有注册成功,请重试!";
-				returl+="&msg="+Server.UrlEncode(msg);
-				Response.Redirect(returl);
+				BackToRegister(Form_UserName,Form_Email,"网络出现故障,没有注册成功,请重试!");
 			}
 			user.UserID=userID;
 			//依据前一页面的选择信息，初始化Session中的USerInfo
 			SessionManager.AddUser(this,user);
-			//判断用户类型，提示企业用户填写详细资料
-			if(1 == user.UserType)
-			{
-				Response.Redirect("companyreg.aspx?username="+Server.UrlEncode(Form_UserName));
-			}
-			else
-			{
-				//判定一下跳转目的地
-				string destination="";
-				if(Session["destination"]!=null)
-					destination=Session["destination"].ToString();
-				//如果没有制定目的地。就跳转到个人设置
-				if(destination!="")
-				{
-					Session["destination"]="";//登陆后重置跳转目的地
-					Response.Redirect(destination);
-				}
-				else
-				{
-					Response.Redirect("editInfo.aspx?username="+Server.UrlEncode(Form_UserName));
-				}
-			}
+			Response.Redirect(NextPage(user.UserType,Form_UserName));
 		}
 		
 		/// <summary>
@@ -105,6 +81,49 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Sends the visitor back to register.aspx with the posted name and email and the
+		/// message to show. Response.Redirect ends the response, so this does not return.
+		/// </summary>
+		private void BackToRegister(string userName,string email,string msg)
+		{
+			//向客户端返回的信息
+			string returl="register.aspx?name="+Server.UrlEncode(userName);
+			returl+="&email="+Server.UrlEncode(email);
+			returl+="&msg="+Server.UrlEncode(msg);
+			Response.Redirect(returl);
+		}
+
+		/// <summary>
+		/// Gives the address a newly registered user goes to. The user type is checked first, so
+		/// a saved destination is neither used nor reset for a company user.
+		/// </summary>
+		private string NextPage(int userType,string userName)
+		{
+			//判断用户类型，提示企业用户填写详细资料
+			if(1 == userType)
+				return "companyreg.aspx?username="+Server.UrlEncode(userName);
+			//如果没有制定目的地。就跳转到个人设置
+			string destination=TakeDestination();
+			if(destination!="")
+				return destination;
+			return "editInfo.aspx?username="+Server.UrlEncode(userName);
+		}
+
+		/// <summary>
+		/// Returns the saved destination, or "" when there is none, and resets it in the session
+		/// so that it is used only once.
+		/// </summary>
+		private string TakeDestination()
+		{
+			string destination="";
+			if(Session[DestinationKey]!=null)
+				destination=Session[DestinationKey].ToString();
+			if(destination!="")
+				Session[DestinationKey]="";//登陆后重置跳转目的地
+			return destination;
+		}
+
 		#region Web Form 设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
